The mobile side can link several workflow entries to a business record, or clear several of them, but each request to the relation-workflow cases only acts on its first row. Any further rows in the request are silently ignored. Listing linked entries also works for only one business ID per call. Listing, adding and deleting manually linked entries should honour every row of the request, so one call can cover several links or business IDs. Single-row requests must behave exactly as they do now, and the add and delete cases should still return an empty result.

Today `Operate` takes `Data.Rows[0]` once at the top and hands that single `Row` to every case. For the reimbursement search and the pending-work list that is right, because those requests carry one set of filter and paging values. For the three relation-workflow cases it is a real limitation. `GetRelationWorkFlowList(Row)` builds a condition from one `BussId`. `SaveRelationWorkFlow(Row)` inserts one record. `DelRelationWorkFlow(Row)` deletes one `Id`. A client that wants to link three workflows to a business record has to send three requests. If it sends one request with three rows, two of the rows vanish without any error, because nothing reads past the first one.

The goal is to let those three cases consume the whole `DataTable`. I want to leave the entry point and the other cases alone. The `Row` variable stays, because the reimbursement and pending-work cases still need it. The relation-workflow cases pass `Data` to their helpers instead of `Row`. The helpers are private, so changing what they accept cannot break anything outside the class. The comment on the `Row` line says only the first row is read, and that stops being true, so I reword it. The new wording says most cases read the first row, the relation-workflow cases read every row, and Data still needs at least one row either way. The indexing into `Rows[0]` still runs first, so an empty table still fails the same way.

For adding, I split `SaveRelationWorkFlow` in two. The table-level method creates one `Bll_Tb_WorkFlow_RelationWorkFlowList` and loops over `Data.Rows`. The row-level method keeps today's body. It calls `ToModel`, gives each row a fresh GUID, overwrites `RelationId`, `UrlTitle`, `WorkStartDate` and `LoginName` from their differently named columns, sets `IsDelete` to 0 and calls `Add`. The only difference is that it receives the BLL object instead of creating it. I could simply call the old single-row method in a loop and let it create a BLL per row. But one object per request is the natural shape, and it matches what the list and delete helpers do. The header comment says each helper creates its own BLL object, and I mend it to say each creates one per request and reuses it for every row. The two overloads differ by parameter type (`DataTable` against BLL plus `DataRow`), so there is no ambiguity at the call site.

Deleting is simpler. `DelRelationWorkFlow` takes the table, builds one BLL object, and calls `Delete(Row["Id"].ToString())` for each row in order. I do not skip repeated or empty Ids. A single-row request with an empty Id today calls `Delete("")`, and keeping that exact call per row means a one-row request behaves identically. Whatever the BLL does with a second delete of the same Id, it does today when a client repeats the request.

Listing is where the most thought goes. I could call `GetList` once per row and merge the tables. But merging DataTables before `DataTableToEasyUiJson` is clumsy, and it multiplies round trips. A single query with `RelationId IN (...)` returns all entries in one table, which the EasyUI serializer already handles. I collect each row's `BussId`, pass it through `AppGlobal.ChkStr` exactly as today, wrap it in single quotes, and keep each quoted value only once in a `List<string>`. `List<string>` needs `System.Collections.Generic`, so that using line joins the others at the top.

To keep single-ID requests byte-for-byte the same, I branch on the count. With exactly one distinct value the condition stays `RelationId='X'`. With more it becomes `RelationId IN ('X','Y')`. The `AND ISNULL(IsDelete,0)=0` suffix is appended in both cases, so soft-deleted entries stay hidden as before. I join with `string.Join(",", BussIds.ToArray())` rather than the `IEnumerable` overload, because the array overload exists in every framework version this code plausibly targets.

Take a request with one row whose `BussId` is `A1`. Today the condition is `RelationId='A1' AND ISNULL(IsDelete,0)=0`. After the change the list holds one entry, `'A1'`, so the condition is the same string. With two rows, `A1` and `B2`, today's code queries only `RelationId='A1' AND ISNULL(IsDelete,0)=0` and drops `B2`. The new code queries `RelationId IN ('A1','B2') AND ISNULL(IsDelete,0)=0` and returns both sets of links in one table. With two rows that both say `A1`, deduplication collapses them to one value, and the condition is again the plain equality.

For adding, a request with three rows produces one insert today and three inserts afterwards. Each insert gets its own `Guid.NewGuid()` Id, in row order. The switch comment about no check for an existing link stays true. It now applies per row, so two identical rows in one request produce two entries, as two separate requests already do. I reword that comment to say each row adds an entry rather than each call.

Edge cases I consider are these. A row with an empty `BussId` gives `''` in the condition, which is what a single empty row gives today. A missing `BussId`, `Id` or relation column still throws from the row indexer, just as it does now. The difference is that the error now comes from whichever row lacks it, not only from the first. The rows are processed without a transaction. If the third of five inserts fails, the first two stay saved and the exception propagates out of `Operate` as it would today. The same holds for deletes. Wrapping this in a transaction would need BLL support I have no sign of, and the single-row behaviour has no transaction either, so I accept partial completion and keep the error path unchanged.

I also consider rows marked as deleted inside `Data`, whose indexer would throw. The request table is built from incoming data and is probably never edited before `Operate` sees it. Filtering by `RowState` would add a rule nobody asked for, so I leave it.

Results do not change shape. `GetRelationWorkFlowList` still returns `DataTableToEasyUiJson` of the first table from `GetList`. The add and delete cases still leave `strResult` as the empty string, so `Operate` keeps returning `""` for them. The header comment says as much. I extend it to mention that these three cases act on every row of the request, and leave the sentence about returning "" unchanged.

Nothing touches `ReimbursementSearch`, `OAHavaWorkList` or `Reimbursement_CutPage`. Their reliance on the first row is intended, and the reworded comment on `Row` says exactly that.

A test should pin down several things. A one-row list request must produce the same condition string as before. A multi-row request must produce an `IN` list with each distinct ChkStr-processed value once, in first-seen order. A three-row add must insert three records with distinct Ids and the right `RelationId` for each row. A multi-row delete must issue one `Delete` per row in order. Add and delete must both still return the empty string.

@@ -1,10 +1,12 @@
 /*
  * Handles OA requests dispatched by OpType. One case is a paged search of completed reimbursement
  * records. Another returns the logged-in user's pending work that has related items. Three cases
- * list, add and delete workflow entries that were linked manually to a business ID. The
+ * list, add and delete workflow entries that were linked manually to a business ID; they act on
+ * every row of the request, so one call can cover several business IDs or links. The
  * reimbursement search runs through Reimbursement_CutPage, which feeds a SELECT over the
  * reimbursement view to the shared paging procedure. The relation-workflow helpers each create
- * their own BLL object. The add and delete cases set no result, so Operate returns "" for them.
+ * one BLL object per request and reuse it for every row. The add and delete cases set no result,
+ * so Operate returns "" for them.
  */
 #region Using
 
@@ -17,6 +19,7 @@
 using System.Web.UI.HtmlControls;
 using System.Data;
 using System.Data.SqlClient;
+using System.Collections.Generic;
 using KernelDev.DataAccess;
 using BusinessRule;
 using DBComTables.OA;
@@ -41,7 +44,8 @@
         public override string Operate(string OpType, DataTable Data)
         {
             string strResult = "";
-            // Only the first row of Data is read, so Data must contain at least one row.
+            // Most cases read only the first row of Data; the relation-workflow cases read every
+            // row. Either way Data must contain at least one row.
             DataRow Row = Data.Rows[0];
             System.Data.DataSet ds = new System.Data.DataSet();
             string strWhere = "";
@@ -93,22 +97,22 @@
 
                 #region 移动端获取手动发起的待办
                 case "GetRelationWorkFlowList":
-                    // Returns the live linked entries for the row's BussId.
-                    strResult = GetRelationWorkFlowList(Row);
+                    // Returns the live linked entries for the BussId of every row in Data.
+                    strResult = GetRelationWorkFlowList(Data);
 
                     break;
                 #endregion
                 #region 移动端删除手动发起的待办
                 case "DelRelationWorkFlow":
-                    // Deletes by the row's Id column and leaves strResult as "".
-                    DelRelationWorkFlow(Row);
+                    // Deletes by the Id column of every row in Data and leaves strResult as "".
+                    DelRelationWorkFlow(Data);
                     break;
                 #endregion
 
                 #region 移动端手动发起的待办
                 case "AddRelationWorkFlow":
-                    // Each call adds a new entry; no check for an existing link is made.
-                    SaveRelationWorkFlow(Row);
+                    // Each row adds a new entry; no check for an existing link is made.
+                    SaveRelationWorkFlow(Data);
                     break;
                 #endregion
             }
@@ -118,11 +122,25 @@
         /// <summary>
         /// 保存查询待办数据
         /// </summary>
+        /// <param name="Data"></param>
+        private void SaveRelationWorkFlow(DataTable Data)
+        {
+            // One BLL object serves the whole request; every row is inserted as its own entry,
+            // in row order.
+            HM.BLL.WorkFlow.Bll_Tb_WorkFlow_RelationWorkFlowList bWorkFlow = new HM.BLL.WorkFlow.Bll_Tb_WorkFlow_RelationWorkFlowList();
+            foreach (DataRow Row in Data.Rows)
+            {
+                SaveRelationWorkFlow(bWorkFlow, Row);
+            }
+        }
+        /// <summary>
+        /// 保存单条查询待办数据
+        /// </summary>
+        /// <param name="bWorkFlow"></param>
         /// <param name="Row"></param>
-        private void SaveRelationWorkFlow(DataRow Row)
+        private void SaveRelationWorkFlow(HM.BLL.WorkFlow.Bll_Tb_WorkFlow_RelationWorkFlowList bWorkFlow, DataRow Row)
         {
             // Builds a relation-workflow record from the request row and inserts it.
-            HM.BLL.WorkFlow.Bll_Tb_WorkFlow_RelationWorkFlowList bWorkFlow = new HM.BLL.WorkFlow.Bll_Tb_WorkFlow_RelationWorkFlowList();
             HM.Model.WorkFlow.Tb_WorkFlow_RelationWorkFlowList modelWorkFlow = new HM.Model.WorkFlow.Tb_WorkFlow_RelationWorkFlowList();
             // ToModel first fills the model from matching columns. The lines below then overwrite
             // the fields whose source columns have different names.
@@ -142,24 +160,42 @@
         /// <summary>
         /// 获取查询的待办数据
         /// </summary>
-        /// <param name="Row"></param>
-        private string GetRelationWorkFlowList(DataRow Row)
+        /// <param name="Data"></param>
+        private string GetRelationWorkFlowList(DataTable Data)
         {
             HM.BLL.WorkFlow.Bll_Tb_WorkFlow_RelationWorkFlowList bWorkFlow = new HM.BLL.WorkFlow.Bll_Tb_WorkFlow_RelationWorkFlowList();
-            // Only the first table of the result is used. The BussId value is passed through
-            // ChkStr before it is embedded in the condition.
-            DataTable dt = bWorkFlow.GetList("RelationId='" + AppGlobal.ChkStr(Row["BussId"].ToString()) + "' AND ISNULL(IsDelete,0)=0").Tables[0];
+            // Each row's BussId is passed through ChkStr and quoted before it is embedded in the
+            // condition; a value repeated across rows is kept once, in first-seen order.
+            List<string> BussIds = new List<string>();
+            foreach (DataRow Row in Data.Rows)
+            {
+                string BussId = "'" + AppGlobal.ChkStr(Row["BussId"].ToString()) + "'";
+                if (!BussIds.Contains(BussId))
+                {
+                    BussIds.Add(BussId);
+                }
+            }
+            // A single business ID keeps the plain equality condition; several are matched with IN.
+            string strCondition = BussIds.Count == 1
+                ? "RelationId=" + BussIds[0]
+                : "RelationId IN (" + string.Join(",", BussIds.ToArray()) + ")";
+            // Only the first table of the result is used; the entries of all requested business
+            // IDs come back together in that table.
+            DataTable dt = bWorkFlow.GetList(strCondition + " AND ISNULL(IsDelete,0)=0").Tables[0];
             return JSONHelper.DataTableToEasyUiJson(dt);
         }
         /// <summary>
         /// 删除查询的待办数据
         /// </summary>
-        /// <param name="Row"></param>
-        private void DelRelationWorkFlow(DataRow Row)
+        /// <param name="Data"></param>
+        private void DelRelationWorkFlow(DataTable Data)
         {
             HM.BLL.WorkFlow.Bll_Tb_WorkFlow_RelationWorkFlowList bWorkFlow = new HM.BLL.WorkFlow.Bll_Tb_WorkFlow_RelationWorkFlowList();
-            // Passes the raw Id string to the BLL Delete.
-            bWorkFlow.Delete(Row["Id"].ToString());
+            // Passes each row's raw Id string to the BLL Delete, one call per row in row order.
+            foreach (DataRow Row in Data.Rows)
+            {
+                bWorkFlow.Delete(Row["Id"].ToString());
+            }
         }
         #endregion
         /// <summary>
